When a new surface is created in CreateNew mode, the material of the surface passed in is ignored, so users must reassign it by hand. The new surface should take over that material when one is set. Creation without a usable source surface must keep working.

In CreateNew mode ApplySurfaceSettings receives a surface but calls CreateSurface with no argument. CreateSurface then builds a TopographySurface from the managed points and commits, discarding the returned element. Nothing from the passed surface reaches the new one, so a material chosen on the old terrain is lost even though it was at hand when the mode was dispatched.

I want to pass the surface on to CreateSurface, read its MaterialId before the transaction starts, and assign it to the element that Create returns, ahead of Commit. Doing this in the same transaction means creation and material form a single undo step. A second transaction could leave a surface without its material if it failed. The ApplySurfaceSettings signature stays as it is, so the registration as ISurfaceModifier and its callers need no change.

The care goes into inputs that CreateNew tolerates today because it never looks at the surface. A caller may pass null or an element that has since been deleted, and reading MaterialId from either would throw. A surface from another document carries an id that means nothing in the target one. All three cases yield InvalidElementId, and the assignment is then skipped, as it also is when the source has no material of its own. An exception raised while assigning the material lands in the existing catch and rolls back the whole creation, so the comment about swallowed exceptions has to mention that step too.

Take a source surface in the same document whose MaterialId is 1234. At present the new surface is committed without any material being assigned; afterwards its MaterialId is 1234. With null as the surface, creation runs as it does now and no material is set. A test inside Revit should pin down both of these, plus a source whose MaterialId is InvalidElementId, where the new surface should keep whatever Create gives it.

@@ -32,7 +32,7 @@
         this.document = document;
         switch (mode) {
             case RecreateMode.CreateNew:
-                CreateSurface();
+                CreateSurface(surface);
                 return;
             case RecreateMode.Recreate:
                 RecreateSurface(surface);
@@ -149,15 +149,27 @@
         TopographySurface newSurface = surfaceCloner.CreateNewSurface(surface);
         EditPoints(newSurface);
     }
-    private void CreateSurface() {
+    private ElementId GetSourceMaterialId(TopographySurface source) {
+        // Creation does not depend on the source surface: when it is missing, deleted or from
+        // another document, there is simply no material to take over.
+        if (source == null || !source.IsValidObject || !source.Document.Equals(document)) {
+            return ElementId.InvalidElementId;
+        }
+        return source.MaterialId;
+    }
+    private void CreateSurface(TopographySurface source) {
         IList<XYZ> points = GetAllPoints();
+        ElementId materialId = GetSourceMaterialId(source);
         Transaction transaction = new Transaction(document);
-        // Any exception from Create or Commit rolls the transaction back and is swallowed, so a
-        // failed creation leaves the document unchanged.
+        // Any exception from Create, the material assignment or Commit rolls the transaction back
+        // and is swallowed, so a failed creation leaves the document unchanged.
         try {
             transaction.Start(nameof(CreateSurface));
             try {
-                TopographySurface.Create(document, points);
+                TopographySurface newSurface = TopographySurface.Create(document, points);
+                if (materialId != ElementId.InvalidElementId) {
+                    newSurface.MaterialId = materialId;
+                }
                 transaction.Commit();
             }
             catch (System.Exception) {
